The joystick code says the same things several times over. The half range and the knob centre are stored as two separate values that are always equal, the steps that position the knob and flatten it into the UI plane are written out both for dragging and for pressing, and the left/right strip limits are packed into one long line that tests the side twice. Anyone adjusting the layout has to keep all of these in step by hand. Please tidy this so each rule is stated once. Knob positions, the Horizontal values and the inspector fields must stay exactly as they are now.

The repetition starts in Awake. halfHorizontalRange and joystickCenter are both assigned HorizontalJoystickRange * 0.5f, and inversedJoystickCenter is one minus the second of them. The comment there even states that the half range and the centre are both 0.167 with the default range. So there is really one number with two names, plus a third field that only exists for the right-hand layout. A maintainer who changes one of the first two and not the other would shift the knob's resting point without shifting the drag scale, or the reverse, and nothing would warn them.

The second repetition is the placing of the knob. OnDrag and OnPress each assign JoystickSprite.transform.position and then rebuild localPosition with x and y kept and z set to 0. The statement that does the flattening is the same long line in both methods, and only OnDrag explains why it is there. That is one rule, that the knob stays in the UI plane, and it deserves one home with its explanation beside it.

The third awkward spot is the clamp in OnDrag. It evaluates IsLeft once for the lower bound and once for the upper, and multiplies localScale.x by HorizontalJoystickRange in both, so the reader has to pair up halves of two conditionals to see that the left strip runs from 0 to the strip width and the right strip from minus that width to 0. Start has a smaller version of the same habit, writing the product of scale and centre out twice to flip its sign.

For the fractions I keep halfHorizontalRange and let it serve as the centre as well, with a comment on the field saying so. The right-hand centre becomes 1f - halfHorizontalRange at the one spot in OnPress that needs it. A subtraction per press costs nothing worth storing, and the field was just a derived copy. I leave inversedHorizontalJoystickRange alone: it is one minus the whole range, a different quantity, and not part of this duplication.

For the strip I name the width once and choose between two complete Clamp calls with a single test of IsLeft. I considered folding the two sides together by multiplying by a sign, or by taking the smaller and larger of 0 and a signed width. Both are shorter, but they would give different answers from today if the width were ever negative, because the order of the bounds passed to Clamp would change. Keeping the same bounds for each side means the result is the same for any scale, and the line reads as the comment above it describes. I also read IsLeft and HorizontalJoystickRange at drag time, as the present code does, rather than caching the width in Awake or Start, since both are public and could probably be altered on a live object.

Placing the knob moves into a small private method that takes a world position. OnPress hands it a Vector2, which converts implicitly to a Vector3 with z at 0, exactly as the direct assignment to position does now. The world position still has to be set before the local z is cleared, because the local x and y follow from it, so the method keeps that order. In OnPress the SetActive call and the reset of Horizontal still come afterwards.

Some values make the equivalence concrete. On a 1000 pixel wide screen with the default range, a press on the right variant now puts screenPoint.x at 1000 times 0.833, so 833, and the new expression gives 1000 times (1 - 0.167), also 833; the left variant gives 167 both ways. For a drag, take localScale.x of 1000, so the strip is 334 wide, with the right-hand knob at x = -167 in parent space and delta.x = -200. The sum is -367; the present line clamps it between -334 and 0 and yields -334, and the new one passes the same bounds and yields -334. The left variant mirrored, 167 plus 200, stops at 334 in both. Horizontal is computed above these lines and is untouched by the rearrangement.

Other code should notice nothing. The HUD holds a public Joystick field called RightJoystick, and the control schemes include both a left and a right joystick, so both variants matter. No public member changes its name, type or default, so values set in the inspector should carry over. Only private fields go away, and their one remaining value is still set in Awake, ahead of its use in Start.

A test worth having would pin the two layouts side by side: the press position for each value of IsLeft, a drag past each end of the strip, and a local z of 0 after both a press and a drag. It probably needs a running Unity scene with a UICamera and a parent transform, so I would check those cases by hand in the editor if no such setup exists.

@@ -17,8 +17,8 @@
 	public bool IsLeft;
 
 	private float inversedHorizontalJoystickRange;
-	private float joystickCenter;
-	private float inversedJoystickCenter;
+	// Half of the range. It is also how far the knob centre lies from its own screen edge, as a
+	// fraction of the width.
 	private float halfHorizontalRange;
 
 	public float Horizontal{
@@ -32,16 +32,16 @@
 	private float offset;
 
 	public void Awake() {
-		// With the default range of 0.334, the half range and the centre are both 0.167 of the
-		// screen width, and the right-hand centre is 0.833.
+		// With the default range of 0.334, the half range is 0.167 of the screen width. That puts
+		// the left-hand centre at 0.167 and the right-hand centre at 0.833.
 		halfHorizontalRange = HorizontalJoystickRange * 0.5f;
 		inversedHorizontalJoystickRange = 1f - HorizontalJoystickRange;
-		joystickCenter = HorizontalJoystickRange * 0.5f;
-		inversedJoystickCenter = 1f - joystickCenter;
 	}
 
 	public void Start() {
-		offset = IsLeft ? transform.localScale.x * joystickCenter : -transform.localScale.x * joystickCenter;
+		// The centre lies half a range away from the object, mirrored for the right variant.
+		var centerDistance = transform.localScale.x * halfHorizontalRange;
+		offset = IsLeft ? centerDistance : -centerDistance;
 		horizontalCenter = transform.localPosition.x + offset;
 	}
 
@@ -51,17 +51,15 @@
 		Horizontal += delta.x / (Screen.width * halfHorizontalRange);
 		Horizontal = Mathf.Clamp(Horizontal, -1, 1);
 		
-		var newPos = JoystickSprite.transform.position;
-		newPos = transform.parent.InverseTransformPoint(newPos);
+		var newPos = transform.parent.InverseTransformPoint(JoystickSprite.transform.position);
+		newPos.x += delta.x;
 
-		// The knob x in parent space stays between 0 and scale.x times the range for the left
-		// variant, or within the mirrored negative interval for the right.
-		newPos.x = Mathf.Clamp(newPos.x + delta.x, IsLeft ? 0 : -transform.localScale.x * HorizontalJoystickRange, IsLeft ? transform.localScale.x * HorizontalJoystickRange : 0);
+		// The knob x in parent space stays between 0 and the strip width for the left variant, or
+		// within the mirrored negative interval for the right.
+		var stripWidth = transform.localScale.x * HorizontalJoystickRange;
+		newPos.x = IsLeft ? Mathf.Clamp(newPos.x, 0, stripWidth) : Mathf.Clamp(newPos.x, -stripWidth, 0);
 
-		var newWorldPos = transform.parent.TransformPoint(newPos);
-		JoystickSprite.transform.position = newWorldPos;
-		// Zeroes local z after placing the knob in world space, keeping it in the UI plane.
-		JoystickSprite.transform.localPosition = new Vector3(JoystickSprite.transform.localPosition.x, JoystickSprite.transform.localPosition.y, 0);
+		PlaceKnob(transform.parent.TransformPoint(newPos));
 	}
 
 	private void OnPress(bool press) {
@@ -69,13 +67,23 @@
 		var screenPoint = UICamera.lastTouchPosition;
 		// The knob is placed at the centre fraction across the screen and verticalSpritePosition
 		// up, on both press and release. Only its visibility follows the press.
-		screenPoint.x = Screen.width * (IsLeft ? joystickCenter : inversedJoystickCenter);
+		screenPoint.x = Screen.width * (IsLeft ? halfHorizontalRange : 1f - halfHorizontalRange);
 		screenPoint.y = Screen.height * verticalSpritePosition;
 		var spriteWorldPos = (Vector2)UICamera.currentCamera.ScreenToWorldPoint(screenPoint);
-		JoystickSprite.transform.position = spriteWorldPos;
-		JoystickSprite.transform.localPosition = new Vector3(JoystickSprite.transform.localPosition.x, JoystickSprite.transform.localPosition.y, 0);
+		PlaceKnob(spriteWorldPos);
 		JoystickSprite.gameObject.SetActive(press);
 		Horizontal = 0;
+	}
+
+	// Moves the knob to a point in world space, then zeroes its local z to keep it in the UI plane.
+	private void PlaceKnob(Vector3 worldPos) {
+
+		var knob = JoystickSprite.transform;
+		knob.position = worldPos;
+
+		var localPos = knob.localPosition;
+		localPos.z = 0;
+		knob.localPosition = localPos;
 	}
 
 	private float GetHorizontal(Vector3 currentPos) {
